The server-side SMS command can only reach mainland China numbers. Every recipient gets "+86" put in front of it. Users who need to text numbers in other regions have no way to do it. Typing a full international number such as "+85212345678" does not help either, because it turns into "+86+85212345678".

The command should offer an optional country or region code that applies to all recipients. When that code is left empty, it should fall back to +86. A number the user already writes with a leading '+' should be sent exactly as written. Existing commands that never set the new option must behave as they do today.

Today `Execute` evaluates the formula properties and splits the phone formula on ','. It trims each part and drops empty ones. Then a loop puts the literal "+86" in front of every entry. The country code is fixed in code, and nothing checks what the entry already looks like. The loop comment says the same: every number is treated as a mainland China number. So the command cannot be used for any other region. It also quietly breaks numbers that are already in international form, because "+" plus digits simply gains a second prefix.

I want one new formula property for the country or region code, shown next to the other parameters. It needs its own display name and a description saying that +86 is the default. Numbers that already start with '+' will be left alone. One code for the whole command fits the common case of a fixed target region. The per-entry '+' rule covers the mixed case, where someone pastes a few foreign numbers into an otherwise domestic list. I would rather not add a separate syntax inside the phone list, such as "852:12345678". That would be a new format to document and to parse. A leading '+' is already the usual way to write an international number, so it is the only signal the code has to trust.

Compatibility matters most. The example program and the existing tests build the command by setting only the original seven properties, so the new one stays null for them. The other properties are evaluated with `EvaluateFormula(...).ToString()`, and a null result there throws. A test relies on that throw to get ErrCode 1 when `TemplateID` is null. The new property must not behave that way. If it is unset, I skip evaluation and use an empty string. If the formula evaluates to null, the null-conditional calls also give an empty string. After trimming, an empty value becomes "+86". Commands that never touch the option therefore produce exactly today's numbers. The test input "13800000000,abc" still gives "+8613800000000" and "+86abc".

Users will type the code in different ways. Some will write "+852", some "852", some " 852 ". I trim the value, and if it lacks a leading '+' I add one. That way "852" and "+852" both become "+852". I do not check that the rest is digits. The entries themselves are not checked either, and the API already rejects bad numbers per entry. `SendSms.Send` turns such a rejection into an exception, which ends up as ErrCode 1. Validating the code locally would duplicate that and could reject codes the service accepts.

Here is a concrete comparison. Take the phone formula "13800000000,+85212345678" with the code left empty. Today this gives "+8613800000000" and "+86+85212345678", and the second entry will almost certainly be refused. With the new lines it gives "+8613800000000" and "+85212345678". Now set the code to "852" and the phone formula to "12345678". Today the result is "+8612345678". With the new lines it is "+85212345678".

One caller-visible difference remains even with the option unset: an entry that starts with '+' no longer gets "+86" in front of it. I think that is the right behaviour rather than a regression, because the old result could never be a valid number. The task names it explicitly.

Several comments need updating. The header says the command evaluates seven properties and does not mention a code. The `PhoneNumberSet` summary says each entry simply becomes a recipient. The loop comment claims every entry gets +86. The trimming comment's example still holds, but only with the default code, so I say that. The new property gets a summary explaining the fallback and the '+' rule.

For tests, I want these cases pinned down. With the option unset, "13800000000,abc" must behave exactly as before. An entry starting with "+852" must pass through unchanged. A code of "852" must give the same numbers as "+852". A blank or whitespace-only code must fall back to +86. None of this changes the template parameter handling or the success and error messages.

@@ -1,7 +1,9 @@
 /*
  * Server-side plugin command that sends template SMS through the cloud SMS API. Execute evaluates
- * the seven formula properties to strings. It splits the phone list on ',' and the template
- * parameters on '&'. It packs everything into a SmsParamObj and hands it to SendSms.Send. Any
+ * the formula properties to strings. The optional country code defaults to +86. It splits the
+ * phone list on ',' and puts the country code in front of every entry that does not already start
+ * with '+'. It splits the template parameters on '&'. It packs everything into a SmsParamObj and
+ * hands it to SendSms.Send. Any
  * exception from evaluating, splitting or sending is turned into an ExecuteResult with ErrCode 1
  * and the exception's message. A run that completes returns ErrCode 0.
  */
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// This is a single string. Execute splits it on ',' and turns each entry into one
-        /// recipient.
+        /// recipient. An entry that starts with '+' is taken as a full international number and
+        /// keeps its own code.
         /// </summary>
         [DisplayName("电话号码")]
         [Description("多个电话号码请用','分隔")]
@@ -66,6 +69,16 @@
         [FormulaProperty(true)]
         public object TemplateParamSet { get; set; }
 
+        /// <summary>
+        /// Country or region code put in front of every number that does not already start with
+        /// '+'. Left unset or empty, it falls back to +86, so existing commands keep sending to
+        /// mainland China numbers. A missing leading '+' is supplied.
+        /// </summary>
+        [DisplayName("国家/地区码")]
+        [Description("默认为+86；以'+'开头的电话号码不会再添加")]
+        [FormulaProperty(true)]
+        public object CountryCode { get; set; }
+
         #endregion
 
         public ExecuteResult Execute(IServerCommandExecuteContext dataContext)
@@ -82,15 +95,30 @@
                 string strPhoneNumberSet = dataContext.EvaluateFormula(this.PhoneNumberSet).ToString();
                 string strTemplateID = dataContext.EvaluateFormula(this.TemplateID).ToString();
                 string strTemplateParamSet = dataContext.EvaluateFormula(this.TemplateParamSet).ToString();
+                // The country code is optional: an unset property or a blank result falls back to
+                // +86, and a missing leading '+' is supplied.
+                string strCountryCode = this.CountryCode == null ? "" : dataContext.EvaluateFormula(this.CountryCode)?.ToString()?.Trim() ?? "";
+                if (strCountryCode == "")
+                {
+                    strCountryCode = "+86";
+                }
+                else if (!strCountryCode.StartsWith('+'))
+                {
+                    strCountryCode = "+" + strCountryCode;
+                }
 
                 //处理电话号码
-                // Parts are trimmed and empty ones dropped, so "a, b," yields "+86a" and "+86b".
+                // Parts are trimmed and empty ones dropped, so with the default code "a, b," yields
+                // "+86a" and "+86b".
                 string[] phoneNumberArray = strPhoneNumberSet.Split(',', System.StringSplitOptions.TrimEntries | System.StringSplitOptions.RemoveEmptyEntries);
-                // Every entry gets the +86 country code in front, so all numbers are treated as
-                // mainland China numbers.
+                // Every entry gets the country code in front, except an entry that already carries
+                // its own '+' code, which is sent unchanged.
                 for(int i = 0; i < phoneNumberArray.Length; i++)
                 {
-                    phoneNumberArray[i] = "+86" + phoneNumberArray[i];
+                    if (!phoneNumberArray[i].StartsWith('+'))
+                    {
+                        phoneNumberArray[i] = strCountryCode + phoneNumberArray[i];
+                    }
                 }
                 //处理模板参数
                 // An empty formula means a template without parameters.
